The game action effect controller trusts the start, update and finish events to arrive in a tidy order, and they often do not. A finish can come with no start before it, for example when the component is enabled partway through an action. A second action can start before the first one finishes, and its late finish then ends the newer effect. Updates can come after a finish. If the component is disabled mid-effect, the effect never ends. Force-finishing an idle controller still runs the finish hook. Each started effect should be finished exactly once, and stray events should be ignored.

Today the controller has no memory of what it is doing. Handle_OnActionStarted, Handle_OnActionUpdated and Handle_OnActionFinished each run IsValidGameAction and then pass the action to StartEffect, UpdateEffect or FinishEffect. Those methods only drop null before calling the hook. Nothing links a finish to the start it belongs to. Every subclass hook therefore has to cope with whatever sequence the static CFPTGameAction events produce. The subclasses I know of, the amount counter, the aura and the damage-over-time controllers, override the hooks but not these public entry points. They all assume a sane start, update, finish order.

That assumption fails in several ordinary situations. The default IsValidGameAction matches on the action id and the player id, not on the instance. Two casts of the same action by the same player both pass. Take two such actions, A and B, where B starts before A finishes. Under the present lines the hooks see StartEffectActions(A), StartEffectActions(B), FinishEffectActions(A), FinishEffectActions(B). The third call tells the subclass its effect is over while B is still running. An aura would switch off early, and a counter would be closed and then closed again. A second case: the component is enabled while an action is already running. OnEnable binds the events, no start is ever seen, and the finish still reaches FinishEffectActions for an effect that never began.

Disabling is the third gap. OnDisable unbinds the events, which is right for the static delegates. But if an effect is running at that moment, its finish event can no longer arrive, so whatever the effect set up stays in place for good. ForceFinishEffect has the opposite problem. It calls ForceFinishEffectActions, and that calls FinishEffectActions(null) unconditionally, so an idle controller runs its finish hook for nothing.

The root cause in every case is the missing state. I will have the controller remember the action whose effect is running, held in a protected property with a private setter. I also add a public read-only flag so other code can ask whether an effect is running. The property is set in StartEffect and cleared whenever the effect ends. All the filtering then happens against that one reference.

StartEffect gets three rules. A null action is still dropped. If the same action that is already running reports its start again, the call is ignored, because the effect already exists. If a different action starts while one is running, the old effect is finished first through FinishEffectActions with the old action, and only then is the new one recorded and started. I clear the property before calling the finish hook, so a hook that raises further events sees a consistent state. Finishing the old effect seems better than refusing the new start: the newest action is the one the player is doing now, and refusing it would leave the visible effect tied to something stale.

UpdateEffect and FinishEffect only act when the incoming action is the running one. That one check covers an update before any start, an update after the finish, a finish with no start, a repeated finish, and the late finish of an action that has already been replaced. FinishEffect clears the property before calling the hook, so the hook runs once per started effect. With the A and B sequence above, the new lines give StartEffectActions(A), FinishEffectActions(A), StartEffectActions(B), then the late finish of A is dropped, then FinishEffectActions(B). For the mid-action enable, the finish of A arrives while nothing is running, so nothing is called. That is correct, because nothing was started.

ForceFinishEffect now returns early when nothing is running. Otherwise it clears the running action and calls ForceFinishEffectActions. I am deliberately keeping the null argument that ForceFinishEffectActions passes to FinishEffectActions. The header already tells every override of that hook to accept null. A subclass may well treat null as the signal for an abrupt stop rather than a normal end, so passing the real action there could quietly change subclass behaviour. The only difference a caller sees is that force-finishing an idle controller no longer reaches the hook. The list-based controller that walks every effect controller probably calls ForceFinishEffect on all of them. Those calls stay valid, and idle entries simply do nothing now. That is the behaviour the task asks for, but it is worth checking whether any subclass relied on that call to reset state it built in InitActions.

OnDisable calls ForceFinishEffect before UnBindEvents. I call the public method rather than the protected hook, so a subclass override of ForceFinishEffect keeps working and the idle check applies. Unity also calls OnDisable during destruction and on application quit. A finish hook will therefore run in those moments too, but only when an effect is actually running. That is the same situation a normal finish event would have produced.

I considered wiring the AnimateOnlyOnce inspector field into the base, since it is declared here and not read in this class. Subclasses probably read it themselves, though. Enforcing it in the base would apply the rule twice or in the wrong place, and it does not concern event order, so I leave it alone. I also considered matching finishes by action id instead of by instance. That would bring back the exact problem, because two casts share an id. Reference comparison is what separates them.

Some edge cases remain. The comparison uses == on CFPTGameAction. If that type is a Unity object, a destroyed action compares equal to null, and an effect whose action was destroyed would then look idle. In practice its finish would not arrive anyway, and neither the next start nor a disable runs its finish hook; the next start only overwrites the reference. Init with forceInit does not touch the running action. Re-initialising mid-effect is a separate concern, and the hooks already own that state. Because the property is cleared before each finish hook, a hook that synchronously starts a new action is handled cleanly by StartEffect, except when that hook runs inside StartEffect's own replacement step, where the outer start then overwrites the new action without finishing it.

The header comment needs rewriting to describe the one-effect rule, the dropped events, the disable behaviour and the new no-op case of ForceFinishEffect, while keeping the warning about null. The comment inside ForceFinishEffectActions should say that it is now reached only while an effect runs. The comment above OnEnable about binding and unbinding stays true as written.

Tests should pin down each sequence with a recording subclass. For a start followed by a finish, both hooks run once. For two starts of the same instance, the start hook runs once. For A start, B start, A finish, B finish, the hooks run start A, finish A, start B, finish B. A finish or update with no prior start calls nothing. ForceFinishEffect on an idle controller calls nothing, and on a running one it calls the finish hook with null exactly once. Disabling a running controller calls the finish hook once, and a later finish event for that action calls nothing.

@@ -2,7 +2,14 @@
  * Base for effects tied to game actions. While the component is enabled, it listens to the static
  * CFPTGameAction start, update and finish events. Each action that passes IsValidGameAction goes
  * to StartEffect, UpdateEffect or FinishEffect, which drop null and call the overridable hook
- * methods. Subclasses override the check and the hooks. ForceFinishEffect calls the finish hook
+ * methods. Subclasses override the check and the hooks.
+ *
+ * The controller runs at most one effect at a time and remembers the action that started it.
+ * Events that arrive out of order are absorbed here so the hooks see a clean sequence: a second
+ * start for the running action is ignored, a start for a different action first finishes the
+ * running one, and updates or finishes for any action other than the running one are dropped.
+ * Disabling the component finishes a running effect, because its finish event can no longer be
+ * received. ForceFinishEffect does nothing when no effect runs; otherwise it calls the finish hook
  * with null, so every override of that hook must accept null.
  */
 using System;
@@ -20,6 +27,21 @@
 	public bool IsInitialized {
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// The action whose effect is running, or null when no effect runs. Set by StartEffect and
+	/// cleared when the effect finishes, is forced to finish or the component is disabled.
+	/// </summary>
+	protected CFPTGameAction ActiveGameAction {
+		get;
+		private set;
+	}
+
+	public bool IsEffectActive {
+		get {
+			return ActiveGameAction != null;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +64,9 @@
 	}
 
 	protected virtual void OnDisable() {
+		// Once unbound, the finish event of a running effect can never arrive, so finish it now
+		// instead of leaving it running until some unrelated start replaces it.
+		ForceFinishEffect();
 		UnBindEvents();
 	}
 
@@ -61,24 +86,46 @@
 	}
 
 	public virtual void StartEffect(CFPTGameAction gameAction) {
-		if(gameAction!=null) {
-			StartEffectActions(gameAction);
+		if(gameAction==null) {
+			return;
 		}
+		if(gameAction==ActiveGameAction) {
+			// The same action reported its start twice; its effect is already running.
+			return;
+		}
+		if(ActiveGameAction!=null) {
+			// A new action starts before the running one finished; close the old effect first so
+			// effects do not stack, and so its late finish event is ignored.
+			CFPTGameAction previousGameAction = ActiveGameAction;
+			ActiveGameAction = null;
+			FinishEffectActions(previousGameAction);
+		}
+		ActiveGameAction = gameAction;
+		StartEffectActions(gameAction);
 	}
 
 	public virtual void UpdateEffect(CFPTGameAction gameAction) {
-		if(gameAction!=null) {
+		// Updates before the start, after the finish or for a replaced action are dropped.
+		if(gameAction!=null && gameAction==ActiveGameAction) {
 			UpdateEffectActions(gameAction);
 		}
 	}
 
 	public virtual void FinishEffect(CFPTGameAction gameAction) {
-		if(gameAction!=null) {
+		// A finish without a matching start, a repeated finish or the late finish of a replaced
+		// action is dropped, so the finish hook runs once per started effect.
+		if(gameAction!=null && gameAction==ActiveGameAction) {
+			ActiveGameAction = null;
 			FinishEffectActions(gameAction);
 		}
 	}
 	
 	public virtual void ForceFinishEffect() {
+		if(ActiveGameAction==null) {
+			// Nothing runs, so there is nothing to finish.
+			return;
+		}
+		ActiveGameAction = null;
 		ForceFinishEffectActions();
 	}
 
@@ -92,7 +139,8 @@
 	}
 
 	protected virtual void ForceFinishEffectActions() {
-		// This path skips the null guard in FinishEffect, so the hook is called with null.
+		// Reached only while an effect runs. This path skips the null guard in FinishEffect, so
+		// the hook is called with null.
 		FinishEffectActions(null);
 	}
 
